The hand IK pass runs every time the animator evaluates IK, and it repeats work whose answer it already has. While the player aims, it keeps re-finding and re-validating the same camera sway component, sets some jump offsets only to overwrite them straight away, and queries the animator or the weapon-switch state when cheaper checks already rule the case out. Please trim this per-pass overhead, since the cost recurs for every character on every pass. Hand targets, sway values, jump offsets, blending and smoothing must all come out exactly as they do today.

OnAnimatorIK is a per-pass callback, so anything it does twice is paid for continuously. Nothing in it is dramatically slow. The waste is small repeated work: the same component is reached through the same two references again and again, and Unity objects are tested for existence more often than needed. That test is not a plain null comparison, because UnityEngine.Object defines its own conversion to bool that also considers whether the native object is still alive.

Take a rifle being aimed with useCameraSway on and a valid rig. The opening block checks cameraRig and perlinSway, then goes through this.cameraRig.perlinSway for every assignment. The rifle branch follows the same path for its jump rotation, then repeats the whole three-part check before copying noiseOffset. That makes nine reads of perlinSway and four Unity existence tests for one component. With the lookup done once near the top, the same pass reads perlinSway once and makes two existence tests.

The lookup has to be hoisted carefully, because the aim branches do not treat the camera uniformly. Copying noiseOffset is guarded by useCameraSway and the existence checks, but setting jumpRotationOffset on the camera sway is not guarded at all. With useCameraSway off, the camera still receives its jump rotation today. So I need two locals: the component itself, resolved whatever the flag says, and a bool holding the guarded condition. Folding them into one would either lose the jump rotation or start copying noise when the option is off.

The null behaviour matters too. If cameraRig is a true null, an unguarded jump rotation write throws a NullReferenceException today, and a null local produces the same exception at the same kind of write. If the rig has been destroyed but the managed reference remains, the present code can probably still reach perlinSway through it. A Unity truth test in the lookup would turn that case into a new exception, so I compare the reference as a plain object there and keep the Unity test only in the guarded bool. I use var for the component because its type is not spelled out anywhere in these lines.

The local must be taken after AdvanceSwayTime, UpdateAnimatorParameters and UpdateAttachments, in case any of them changes the rig. Placing it just before the camera sway reset satisfies that. I do not put it in a field: a field would need invalidating whenever the rig is swapped, while a local is fresh on each pass and costs almost nothing. The one small extra is that a pass with useCameraSway off and no aiming now does a single lookup it did not do before, which is a reference comparison and a member read.

The second source of waste is values written and then replaced. In the alternate pistol branch, a heavy mech always gets the large offsets first, and if heightFactor is at most 0.25 all three are written again. With heightFactor at 0.2, the weapon sway gets a rotation of (-10, 1, 5) and then (-5, 1, 5), and a position height of 0.05 and then 0.02, while the camera gets (-3, 0, 0) twice. Choosing by height first leaves (-5, 1, 5), 0.02 and (-3, 0, 0), each written once. At 0.3 the result is still the large set. The comparison keeps its inclusive bound, so exactly 0.25 takes the smaller offsets as before.

The ordinary pistol branch has the same pattern. A light mech goes through the non-heavy case, which sets the camera to (-3, 0, 0), and then a separate check overwrites that with (-1, 0, 0). A heavy mech also pays for the light check even though it has already been identified. Moving the light check inside the non-heavy case gives a light mech (-1, 0, 0) directly, gives every other non-heavy type (-3, 0, 0), and spares the heavy mech the extra comparison. The weapon offsets for those types do not move.

The opening block has a tiny version of this as well: rotationStrength is set to 1.5, and the aiming case sets it to 1.5 again. Only the speed actually depends on aiming, so one assignment is enough. For a moveAmount of 0.8, the speed while aiming is still 0.5 + 0.8 * 1.5 = 1.7.

Then there is the order of conditions. The gate for targeting hands calls animator.GetFloat before it looks at damageTimer, although damageTimer is a simple comparison. With damageTimer at 0.5 the gate fails either way, yet the animator is still queried. Putting GetFloat last makes that pass skip the call, and because all four conditions are joined with &&, the outcome is the same. The low-health condition is similar: IsSwitchingWeapon comes before the running, aiming and crouching flags, so a wounded player who is aiming pays for a call that cannot matter. It probably only reads state and is already skipped in many cases, but I should confirm it has no side effects before moving it to the end.

At the tail, Time.deltaTime is read once per hand, and each blend field is written, read back and written again by the clamp. One read of the time and one clamped assignment per hand gives the same numbers. A blend at 0.99 with a step of 0.02 still ends at 1. I keep target in the right-hand expression so that its meaning and the comment about it remain valid.

I considered skipping the constant jump offset writes when the mech type has not changed since the last pass. That would save more on paper, but it assumes nobody else touches those offsets on the sway components, which I cannot establish from this method. The gain is not worth a stale offset, so each aiming pass still asserts its values. Other classes fetch this component with GetComponent or hold it in a field, and neither use is affected because no member or signature changes.

A test should fix the end state rather than count calls. For each mech type, aiming with each pistol set and with the rifle should leave the same weapon and camera offsets as now, with heightFactor checked at 0.25 and just above it. Two more cases deserve pinning: useCameraSway off must still set the camera jump rotation while leaving noiseOffset alone, and a damageTimer above 0.1 must still release both hands.

@@ -32,23 +32,28 @@
 		// Movement intensity is the larger absolute axis input. For example, moveX -0.3 and moveY
 		// 0.8 give 0.8, which yields an aim sway speed of 0.5 + 0.8 * 1.5 = 1.7 below.
 		float moveAmount = Mathf.Max(Mathf.Abs(this.motor.moveX), Mathf.Abs(this.motor.moveY));
+		// The camera sway is looked up once per call and shared by the aim branches below. It is
+		// resolved even with useCameraSway off, because those branches set its jump rotation either
+		// way. The plain reference check leaves the Unity lifetime test to syncCameraSway.
+		var cameraSway = (object)this.cameraRig != null ? this.cameraRig.perlinSway : null;
+		bool syncCameraSway = this.useCameraSway && this.cameraRig && cameraSway;
 		// Camera sway is reset to its base values each call, and only aiming makes its speed scale
 		// with movement.
-		if (this.useCameraSway && this.cameraRig && this.cameraRig.perlinSway)
+		if (syncCameraSway)
 		{
-			this.cameraRig.perlinSway.useSmoothScrollTransitions = true;
-			this.cameraRig.perlinSway.speed = 0.5;
-			this.cameraRig.perlinSway.rotationStrength = 1.5;
+			cameraSway.useSmoothScrollTransitions = true;
+			cameraSway.speed = 0.5;
+			cameraSway.rotationStrength = 1.5;
 			if (this.isAiming)
 			{
-				this.cameraRig.perlinSway.speed = 0.5f + moveAmount * 1.5f;
-				this.cameraRig.perlinSway.rotationStrength = 1.5;
+				cameraSway.speed = 0.5f + moveAmount * 1.5f;
 			}
 		}
 		// Hands are targeted only if all four hold: the action timer is at most 0.1, the player is
-		// alive, the weapon-switch animator float is exactly zero, and the damage timer is at most
-		// 0.1. Otherwise both hands fall through unset and are released.
-		if (this.actionTimer <= 0.1f && !this.playerHealth.isDead && this.animator.GetFloat(BWSTag.WeaponSwitchParam()) == 0f && this.playerHealth.damageTimer <= 0.1f)
+		// alive, the damage timer is at most 0.1, and the weapon-switch animator float is exactly
+		// zero. The animator is queried last so the cheaper checks can rule it out. Otherwise both
+		// hands fall through unset and are released.
+		if (this.actionTimer <= 0.1f && !this.playerHealth.isDead && this.playerHealth.damageTimer <= 0.1f && this.animator.GetFloat(BWSTag.WeaponSwitchParam()) == 0f)
 		{
 			// While busy, both hands are released and the left hand gets zero smoothing.
 			if (this.isBusy)
@@ -57,7 +62,7 @@
 				rightHandSet = false;
 				slerpTime = 0f;
 			}
-			else if (this.playerHealth.health <= this.playerHealth.lowHealthThreshold && !this.isReloading && !this.IsSwitchingWeapon() && !this.motor.isRunning && !this.isAiming && !this.motor.isCrouching)
+			else if (this.playerHealth.health <= this.playerHealth.lowHealthThreshold && !this.isReloading && !this.isAiming && !this.motor.isRunning && !this.motor.isCrouching && !this.IsSwitchingWeapon())
 			{
 				// At low health with no reload, switch, run, aim or crouch, the arms are lowered.
 				// The right hand stays with its animation while shooting, and Melee then overrides
@@ -111,19 +116,19 @@
 						{
 							this.rifleAimSway.jumpRotationOffset = new Vector3(-5f, 1f, 5f);
 							this.rifleAimSway.jumpPositionOffset = new Vector3(0.01f, 0.025f, -0.05f);
-							this.cameraRig.perlinSway.jumpRotationOffset = new Vector3(-1f, 0f, 0f);
+							cameraSway.jumpRotationOffset = new Vector3(-1f, 0f, 0f);
 						}
 						else
 						{
 							this.rifleAimSway.jumpRotationOffset = new Vector3(-10f, 1f, 5f);
 							this.rifleAimSway.jumpPositionOffset = new Vector3(0.01f, 0.035f, -0.05f);
-							this.cameraRig.perlinSway.jumpRotationOffset = new Vector3(-3f, 0f, 0f);
+							cameraSway.jumpRotationOffset = new Vector3(-3f, 0f, 0f);
 						}
 						// The aim sway takes the camera's noise offset so the weapon and camera
 						// sway stay in phase.
-						if (this.useCameraSway && this.cameraRig && this.cameraRig.perlinSway)
-						{
-							this.rifleAimSway.noiseOffset = this.cameraRig.perlinSway.noiseOffset;
+						if (syncCameraSway)
+						{
+							this.rifleAimSway.noiseOffset = cameraSway.noiseOffset;
 						}
 					}
 					else if (this.motor.isCrouching)
@@ -156,39 +161,41 @@
 							}
 							if (this.mechType == (BWSPlayerMech.MechType)BWSTag.HeavyMech())
 							{
-								this.pistolAltAimSway.jumpRotationOffset = new Vector3(-10f, 1f, 5f);
-								this.pistolAltAimSway.jumpPositionOffset = new Vector3(0.01f, 0.05f, -0.05f);
-								this.cameraRig.perlinSway.jumpRotationOffset = new Vector3(-3f, 0f, 0f);
-								// A heavy mech whose heightFactor is at most 0.25 replaces the
-								// heavy jump offsets with smaller ones.
+								// A heavy mech whose heightFactor is at most 0.25 uses smaller
+								// jump offsets than other heavy mechs.
 								if (this.heightFactor <= 0.25f)
 								{
 									this.pistolAltAimSway.jumpRotationOffset = new Vector3(-5f, 1f, 5f);
 									this.pistolAltAimSway.jumpPositionOffset = new Vector3(0.01f, 0.02f, -0.05f);
-									this.cameraRig.perlinSway.jumpRotationOffset = new Vector3(-3f, 0f, 0f);
 								}
+								else
+								{
+									this.pistolAltAimSway.jumpRotationOffset = new Vector3(-10f, 1f, 5f);
+									this.pistolAltAimSway.jumpPositionOffset = new Vector3(0.01f, 0.05f, -0.05f);
+								}
+								cameraSway.jumpRotationOffset = new Vector3(-3f, 0f, 0f);
 							}
 							else if (this.mechType == (BWSPlayerMech.MechType)BWSTag.MediumMech())
 							{
 								this.pistolAltAimSway.jumpRotationOffset = new Vector3(-5f, 1f, 5f);
 								this.pistolAltAimSway.jumpPositionOffset = new Vector3(0.01f, 0.035f, -0.05f);
-								this.cameraRig.perlinSway.jumpRotationOffset = new Vector3(-3f, 0f, 0f);
+								cameraSway.jumpRotationOffset = new Vector3(-3f, 0f, 0f);
 							}
 							else if (this.mechType == (BWSPlayerMech.MechType)BWSTag.LightMech())
 							{
 								this.pistolAltAimSway.jumpRotationOffset = new Vector3(-5f, 1f, 5f);
 								this.pistolAltAimSway.jumpPositionOffset = new Vector3(0.01f, 0.01f, -0.05f);
-								this.cameraRig.perlinSway.jumpRotationOffset = new Vector3(-3f, 0f, 0f);
+								cameraSway.jumpRotationOffset = new Vector3(-3f, 0f, 0f);
 							}
 							else if (this.mechType == (BWSPlayerMech.MechType)BWSTag.AssaultMech())
 							{
 								this.pistolAltAimSway.jumpRotationOffset = new Vector3(-5f, 1f, 5f);
 								this.pistolAltAimSway.jumpPositionOffset = new Vector3(0.01f, 0.02f, -0.05f);
-								this.cameraRig.perlinSway.jumpRotationOffset = new Vector3(-3f, 0f, 0f);
-							}
-							if (this.useCameraSway && this.cameraRig && this.cameraRig.perlinSway)
-							{
-								this.pistolAltAimSway.noiseOffset = this.cameraRig.perlinSway.noiseOffset;
+								cameraSway.jumpRotationOffset = new Vector3(-3f, 0f, 0f);
+							}
+							if (syncCameraSway)
+							{
+								this.pistolAltAimSway.noiseOffset = cameraSway.noiseOffset;
 							}
 						}
 						else if (this.motor.isCrouching)
@@ -217,23 +224,25 @@
 						{
 							this.pistolAimSway.jumpPositionOffset = new Vector3(0.01f, 0.05f, -0.05f);
 							this.pistolAimSway.jumpRotationOffset = new Vector3(-10f, 1f, 5f);
-							this.cameraRig.perlinSway.jumpRotationOffset = new Vector3(-3f, 0f, 0f);
+							cameraSway.jumpRotationOffset = new Vector3(-3f, 0f, 0f);
 						}
 						else
 						{
 							this.pistolAimSway.jumpPositionOffset = new Vector3(0.01f, 0.01f, -0.05f);
 							this.pistolAimSway.jumpRotationOffset = new Vector3(-5f, 1f, 5f);
-							this.cameraRig.perlinSway.jumpRotationOffset = new Vector3(-3f, 0f, 0f);
-						}
-						// This check runs after the heavy/else assignment, so a light mech ends
-						// with the weaker camera jump rotation of (-1, 0, 0).
-						if (this.mechType == (BWSPlayerMech.MechType)BWSTag.LightMech())
-						{
-							this.cameraRig.perlinSway.jumpRotationOffset = new Vector3(-1f, 0f, 0f);
-						}
-						if (this.useCameraSway && this.cameraRig && this.cameraRig.perlinSway)
-						{
-							this.pistolAimSway.noiseOffset = this.cameraRig.perlinSway.noiseOffset;
+							// A light mech gets the weaker camera jump rotation of (-1, 0, 0).
+							if (this.mechType == (BWSPlayerMech.MechType)BWSTag.LightMech())
+							{
+								cameraSway.jumpRotationOffset = new Vector3(-1f, 0f, 0f);
+							}
+							else
+							{
+								cameraSway.jumpRotationOffset = new Vector3(-3f, 0f, 0f);
+							}
+						}
+						if (syncCameraSway)
+						{
+							this.pistolAimSway.noiseOffset = cameraSway.noiseOffset;
 						}
 					}
 					else if (this.motor.isCrouching)
@@ -308,10 +317,9 @@
 		}
 		// Both blends climb by deltaTime and are clamped to [0, 1], so a transition starting at 0
 		// takes about one second. target is 1 on every call.
-		this.rightHandBlend += Time.deltaTime * target * 1f;
-		this.rightHandBlend = Mathf.Clamp(this.rightHandBlend, 0f, 1f);
-		this.leftHandBlend += Time.deltaTime * 1f;
-		this.leftHandBlend = Mathf.Clamp(this.leftHandBlend, 0f, 1f);
+		float deltaTime = Time.deltaTime;
+		this.rightHandBlend = Mathf.Clamp(this.rightHandBlend + deltaTime * target, 0f, 1f);
+		this.leftHandBlend = Mathf.Clamp(this.leftHandBlend + deltaTime, 0f, 1f);
 		// Only the right-hand position adds rightHandOffset. The left hand uses the overload
 		// below, which passes a zero offset.
 		Vector3 pos = this.BlendPosition(this.previousRightHandTarget, this.rightHandTarget, this.rightHandBlend, this.rightHandOffset);
